The platform workbenches list held payments, refunds and withdrawals, but a reviewer can only act on one item per call. Clearing a morning's worth means repeating the same request, or having every caller write its own loop over operations that move money. Let a caller release held payments, mark refunds returned, review withdrawals and send withdrawals for several items at once, and get back what happened to each. One refused item must not hold back the rest, an id given twice must be acted on once, and each refund keeps its own reference. The existing single-item operations stay as they are.

The payment contract has a mismatch between what it lists and what it lets a reviewer do. PaymentChecksAsync returns a list of held payments, and its own comment says AcceptHeldPaymentAsync clears one of them. RefundsAsync and WithdrawalsAsync return lists too, while MarkRefundReturnedAsync, ReviewWithdrawalAsync and SendWithdrawalAsync each take a single Guid. Anyone with ten rows to clear makes ten calls.

The platform controllers follow that shape: the withdrawals one passes one id with request.Action and request.Note to ReviewWithdrawalAsync, and the refunds one passes one paymentId with its reference. If bulk handling were added there, each controller would grow its own loop, and each loop would have to decide afresh what to do about repeated ids, refusals and failures. Since these operations touch money, I want those decisions made once, next to the operations themselves.

My plan is to give the four single-item review operations a batch counterpart: SendWithdrawalsAsync, AcceptHeldPaymentsAsync, MarkRefundsReturnedAsync and ReviewWithdrawalsAsync. Each is a default interface method that calls the existing single-item method per id. The service that implements this interface therefore compiles unchanged, and whatever checks it applies to one withdrawal or one payment still apply to each member of a batch, because there is no second route to the same state.

The alternative is to declare them abstractly and write set-based versions in the service. That could probably save some database round trips, but it would duplicate the review rules in a second place, and sending a withdrawal needs a gateway request per item anyway. If a set-based version is ever worthwhile, the service can implement the same member and callers will not notice. The file-scoped namespace already implies a language version and almost certainly a runtime that support default interface members.

The return type matters more than the loop. One overall Result would have to say either that everything worked or that something did not, and a reviewer who picked five withdrawals needs to know which one was refused. So each method returns a list of AssessBatchOutcome, a small record that pairs the id with exactly what the single-item call returned for it. I leave the wrapped result untouched, so the caller reads refusals the same way it does for a single item.

The looping lives in one private static helper, ApplyEachAsync, which takes the ids and a function from id to task. Keeping it private means it is not part of what implementers or callers see. It runs strictly one item at a time. Starting all the calls together with Task.WhenAll looks tempting, but the service probably works through a single Entity Framework context, which does not allow overlapping operations, and parallel sends would make a partial failure harder to reason about.

Repeated ids deserve care. A HashSet records the ids already handled and the helper skips any it has met before, keeping the order of first appearance. I prefer that to calling Distinct, whose documentation does not promise an order. The single send may well refuse a second attempt on its own, but a batch that asks twice for the same transfer is never what the reviewer means, so it should not depend on that.

Take ids A, B and A again, where B is a withdrawal the service refuses. With only SendWithdrawalAsync available, a plain loop in a caller makes three calls, two of them for A, and if that loop returns at the first refusal it stops at B. With SendWithdrawalsAsync the same input makes two calls, A and then B, and returns two outcomes in that order: A with its result and B with its refusal. With ids A, B, C and the same refusal, C is still attempted and three outcomes come back.

Refunds differ from the others because MarkRefundReturnedAsync takes a reference that belongs to one payment, for example a gateway refund id. Sharing one reference across a batch would record something false. MarkRefundsReturnedAsync therefore takes a read-only dictionary from payment id to optional reference. For A mapped to "RF-1" and B mapped to null, it makes one call for A with "RF-1" and one for B with null, exactly as two separate calls would. A dictionary also rules out the same payment arriving with two conflicting references. Its enumeration order is not something to rely on, which is another reason every outcome carries its id.

Withdrawals under review go the other way. The action and note in ReviewWithdrawalAsync are a reviewer's decision and remark, and choosing several rows to approve or decline naturally means one decision for all of them. So ReviewWithdrawalsAsync takes a single action and a single note, applies both to every id, and says so in its comment. Someone who wants different notes makes separate batches.

A refusal and an exception are not the same thing. A refusal comes back as a Result and the batch moves on. An exception, such as a dropped database connection, is allowed to escape and stop the batch. Catching it and carrying on would be risky, since the service may be left holding half-applied changes that the next item could then save. The cost is that outcomes already gathered are lost to the caller while the items before the failure stay applied. The helper's comment and the record's comment state this, and the remedy is to read the workbench list again before retrying.

Cancellation follows the same rule. The token goes into every single-item call, and the helper also checks it before each new item, so a reviewer who closes the page does not keep starting transfers. An empty collection simply gives an empty list. I set no upper limit on batch size here, because a sensible number depends on request timeouts that belong to the web layer, and whoever adds an endpoint still has to choose one.

Existing callers keep compiling and behaving as they do. The new methods have their own plural names instead of overloading the singular ones, so no present call can become ambiguous, not even one that passes a literal null. Default interface members are reachable only through the interface type, which is fine for code holding an IAssessPaymentService; a caller typed to the concrete class would need a cast. The one existing comment I adjust is on PaymentChecksAsync, which should mention that several held payments can now be cleared together.

For tests, a small fake that implements the single-item methods and records its calls is enough. It should pin down that A, B, A yields calls A, B and two outcomes in that order; that a refused B does not prevent C; that each refund receives its own reference, including a null one; that the action, note and reviewer reach every withdrawal; that an exception on the second item surfaces and the third is never attempted; and that a token cancelled during the first item prevents the second from starting. With a mocking library, the mock has to be told to run the default bodies, otherwise it replaces them and the tests prove nothing.

@@ -113,6 +113,19 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Sends several withdrawals to the gateway on a reviewer's behalf, one after another, and
+    /// reports what SendWithdrawalAsync returned for each. A refused withdrawal does not hold back
+    /// the ones after it, and an id given twice is sent once.
+    /// </summary>
+    Task<IReadOnlyList<AssessBatchOutcome<Result<AssessWithdrawalDto>>>> SendWithdrawalsAsync(
+        IReadOnlyCollection<Guid> ids, string reviewer,
+        CancellationToken cancellationToken = default)
+        => ApplyEachAsync(
+            ids,
+            id => SendWithdrawalAsync(id, reviewer, cancellationToken),
+            cancellationToken);
+
+    /// <summary>
     /// Applies a transfer's final outcome, found by its reference; failureReason is optional.
     /// </summary>
     Task FinalizeTransferAsync(string reference, bool success, string? failureReason,
@@ -123,7 +136,8 @@
     Task<int> CheckTransfersAsync(CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// The payments awaiting a check; AcceptHeldPaymentAsync clears one of them.
+    /// The payments awaiting a check; AcceptHeldPaymentAsync clears one of them and
+    /// AcceptHeldPaymentsAsync clears several.
     /// </summary>
     Task<IReadOnlyList<AssessPaymentCheckDto>> PaymentChecksAsync(
         CancellationToken cancellationToken = default);
@@ -133,6 +147,19 @@
     /// </summary>
     Task<Result> AcceptHeldPaymentAsync(Guid paymentId, string reviewer,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Lets a reviewer release several held payments in one go, and reports what
+    /// AcceptHeldPaymentAsync returned for each. A refused payment does not hold back the ones
+    /// after it, and an id given twice is released once.
+    /// </summary>
+    Task<IReadOnlyList<AssessBatchOutcome<Result>>> AcceptHeldPaymentsAsync(
+        IReadOnlyCollection<Guid> paymentIds, string reviewer,
+        CancellationToken cancellationToken = default)
+        => ApplyEachAsync(
+            paymentIds,
+            id => AcceptHeldPaymentAsync(id, reviewer, cancellationToken),
+            cancellationToken);
 
     /// <summary>The refunds workbench.</summary>
     Task<IReadOnlyList<AssessRefundDto>> RefundsAsync(string? status,
@@ -143,6 +170,19 @@
     Task<Result<AssessRefundDto>> MarkRefundReturnedAsync(Guid paymentId,
         string? reference, string reviewer, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Marks several refunds as returned, and reports what MarkRefundReturnedAsync returned for
+    /// each. The references are keyed by payment id, because a manual reference belongs to one
+    /// refund only; null means that refund has none. Match the outcomes by id, not by position.
+    /// </summary>
+    Task<IReadOnlyList<AssessBatchOutcome<Result<AssessRefundDto>>>> MarkRefundsReturnedAsync(
+        IReadOnlyDictionary<Guid, string?> references, string reviewer,
+        CancellationToken cancellationToken = default)
+        => ApplyEachAsync(
+            references.Keys,
+            id => MarkRefundReturnedAsync(id, references[id], reviewer, cancellationToken),
+            cancellationToken);
+
     /// <summary>All withdrawals (the approval workbench).</summary>
     Task<IReadOnlyList<AssessWithdrawalDto>> WithdrawalsAsync(string? status,
         CancellationToken cancellationToken = default);
@@ -153,6 +193,19 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Approves or declines several pending withdrawals, and reports what ReviewWithdrawalAsync
+    /// returned for each. The one action and the one note apply to every withdrawal in the batch;
+    /// an id given twice is reviewed once.
+    /// </summary>
+    Task<IReadOnlyList<AssessBatchOutcome<Result<AssessWithdrawalDto>>>> ReviewWithdrawalsAsync(
+        IReadOnlyCollection<Guid> ids, string action, string? note, string reviewer,
+        CancellationToken cancellationToken = default)
+        => ApplyEachAsync(
+            ids,
+            id => ReviewWithdrawalAsync(id, action, note, reviewer, cancellationToken),
+            cancellationToken);
+
+    /// <summary>
     /// Background sweep that returns a count; the pending items it looks at are not defined here.
     /// </summary>
     Task<int> CheckPendingAsync(CancellationToken cancellationToken = default);
@@ -160,4 +213,35 @@
     /// Background sweep with no return value.
     /// </summary>
     Task ExpireAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Runs a single-item operation for each distinct id, strictly one at a time and in the order
+    /// given. An exception or a cancellation stops the batch; the items before it stay applied.
+    /// </summary>
+    private static async Task<IReadOnlyList<AssessBatchOutcome<TResult>>> ApplyEachAsync<TResult>(
+        IEnumerable<Guid> ids, Func<Guid, Task<TResult>> apply,
+        CancellationToken cancellationToken)
+    {
+        var seen = new HashSet<Guid>();
+        var outcomes = new List<AssessBatchOutcome<TResult>>();
+        foreach (var id in ids)
+        {
+            // Asking twice for the same item must never move money twice.
+            if (!seen.Add(id))
+                continue;
+
+            cancellationToken.ThrowIfCancellationRequested();
+            var outcome = await apply(id);
+            outcomes.Add(new AssessBatchOutcome<TResult>(id, outcome));
+        }
+
+        return outcomes;
+    }
 }
+
+/// <summary>
+/// What happened to one item of a batch: its id and exactly what the single-item operation
+/// returned for it. A batch stopped by an exception returns no outcomes, so read the workbench
+/// list again before retrying.
+/// </summary>
+public sealed record AssessBatchOutcome<TResult>(Guid Id, TResult Outcome);
